The audio adjustment dialog only puts the earlier volumes back when the user clicks its close button. Dismissing it with Alt+F4 or the system menu silently keeps whatever the sliders were last set to, although nothing was confirmed. The dialog also ignores the keyboard for its two outcomes. We want Escape to act like the close button and Enter like the confirm button, and any close without confirmation to restore the previous volumes. Enter on a focused button should still press that button, and holding a key down must not dismiss a freshly opened dialog.

The dialog has two outcomes: keep the values the sliders have set, or go back to the volumes from before. Today that choice lives entirely in two click handlers. OnCloseButtonClick calls Recovery and then closes the window, while OnConfirmButtonClick just closes it. Restoring is therefore tied to one particular button rather than to the window being dismissed, and that is the root of the gap.

A WPF window can be closed in ways that never touch either button. Alt+F4 and the system menu both close it directly, so no click handler runs and Recovery is never called. From the device's point of view that is identical to pressing confirm, since confirm is simply a close without Recovery. A user who backs out that way has, without being told, accepted every change made while experimenting with the sliders.

Take an HDMI volume that is 40 when the dialog opens and a slider then moved to 70, with the device already updated. Under the present handlers the close button brings the device back to 40 and confirm leaves it at 70, but Alt+F4 also leaves it at 70. With the restore attached to closing itself, Alt+F4 gives 40, the close button still gives 40, and confirm still gives 70. Only the unconfirmed route changes its result.

The keyboard half of the request needs the same decision. I could add an Escape handler that calls Recovery and then Close, copying the click handler, but that would leave Alt+F4 wrong and create a second place that has to remember the restore. Putting the decision in an OnClosing override is better: every normal close goes through it, so each route only has to say whether the values are to be kept, and saying nothing means they are not.

That calls for one piece of state, a boolean m_bKeepVolumes that is false by default. A small helper, CloseDialog, sets it, calls Close, and clears it again. Close raises the closing step synchronously, so the flag has already been read by the time the helper resets it. The reset matters if something cancels a confirmed close: the dialog stays open, and a later Alt+F4 must not inherit a confirmation that belonged to the earlier attempt.

The order inside OnClosing matters too. I call the base method first, because that raises the Closing event and gives any subscriber the chance to cancel. If e.Cancel is then true, I return without restoring; otherwise the user would still be looking at an open dialog whose sliders no longer match the device. When the flag says the values are confirmed I return as well. Everything else falls through to the restore.

Recovery blocks until the background worker has written the previous volumes, as the existing comment on the close handler notes. Closing is early enough for that, since the window has not been unloaded yet and the worker is still running. The risk is a window closed before it was ever loaded, where no worker exists and the wait would never finish. I check m_taskThread for null and skip the restore there; with no worker running, no slider value has reached the device through this dialog, so nothing needs putting back.

For the keys I override OnKeyDown rather than the preview version. The bubbling event lets the focused control act first, so Enter on a focused button presses that button and marks the key as handled. If focus is on the close button, Enter should therefore restore the volumes, not confirm them. A preview handler on the window would take the key before the button and reverse the meaning of what the user has focused. The slider and the checkbox do not claim Enter by default, so from those it confirms.

Auto-repeat deserves its own check. If the dialog is opened by pressing Enter on a button elsewhere in the program, a key held slightly too long sends repeated key-down events to the new window, and the first of them would confirm and close it at once. Ignoring events where e.IsRepeat is true means that only a fresh press counts. The same rule applies to Escape, which costs nothing, because a deliberate press always begins with a non-repeated event.

The dialog is created from a few places in the program, each passing only a display name. The constructor does not change and neither handler name does, so those callers and the markup that hooks up the buttons carry on as before. What they may notice is the intended difference: an unconfirmed close now takes as long as a restore takes, exactly as the close button does. If the program shuts down with this dialog open, the previous volumes are probably restored then as well, which fits the rule that unconfirmed values are not kept.

One limitation stays. Confirm, whether by button or by Enter, closes straight away and does not wait for a slider value that is still queued for the worker, so a very quick arrow key followed by Enter can probably lose that last step. The confirm button has the same weakness already. Waiting on confirm would alter how that button behaves, and it is a separate decision, so I leave it out. I also still need to check that the markup does not already mark either button as the default or cancel button, though marking the key as handled should keep the two from both acting.

A test should pin down the outcomes by route: with a previous HDMI volume of 40 and a slider at 70, the close button, Escape and Alt+F4 must each end with 40 on the device, while the confirm button and Enter from a slider end with 70. It should also cover Enter with the close button focused, which ends with 40, a repeated Enter that leaves the dialog open, a cancelled close that leaves the volume at 70, and closing a window that was never shown, which must return rather than hang.

@@ -5,11 +5,13 @@
  * thread, which runs the latest callback and raises a busy flag while it talks to the device.
  * Device refresh events are ignored while that flag is set. The window's load and unload handlers
  * start and abort the worker, switch the main window's modal command on and off, and register and
- * unregister the refresh event. The close button queues a restore of the previous volumes and
- * waits for it; the confirm button keeps the current values.
+ * unregister the refresh event. The confirm button and the Enter key keep the current values. Any
+ * other way of closing the window (the close button, Escape, Alt+F4 or the system menu) queues a
+ * restore of the previous volumes and waits for it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +44,11 @@
         /// </summary>
         private bool m_bIsBusy = false;
         /// <summary>
+        /// True only while the dialog is closing with the slider values confirmed; any other close
+        /// puts the previous volumes back.
+        /// </summary>
+        private bool m_bKeepVolumes = false;
+        /// <summary>
         /// Auto-reset, so several Set calls made before the worker wakes produce one wake, and only
         /// the callback stored last is run.
         /// </summary>
@@ -165,6 +172,26 @@
         }
 
         /// <summary>
+        /// Buttons, keyboard, Alt+F4 and the system menu all pass through here when the window
+        /// closes. Unless the values were confirmed, the previous volumes are put back.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Raises the Closing event first, so a handler that cancels the close leaves the
+            // dialog open with the slider values still on the device.
+            base.OnClosing(e);
+            if (e.Cancel || m_bKeepVolumes) return;
+
+            // Recovery waits for the worker; before the window is loaded there is none, and the
+            // wait would never end.
+            if (m_taskThread == null) return;
+
+            // Recovery blocks until the worker has written the previous volumes, so the device is
+            // restored before unload aborts the worker.
+            Recovery();
+        }
+
+        /// <summary>
         /// for updating the audio-in device, eg hdmi...
         /// switch with device if changed
         /// </summary>
@@ -194,16 +221,26 @@
         /// </summary>
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
-            // Recovery blocks until the worker has written the previous volumes, so the device is
-            // restored before unload aborts the worker.
-            Recovery();
+            // OnClosing puts the previous volumes back.
+            CloseDialog(false);
+        }
+
+        private void OnConfirmButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Closing without Recovery leaves the device at the values the sliders set.
+            CloseDialog(true);
+        }
+
+        /// <summary>
+        /// Closes the window and tells OnClosing whether the slider values are to be kept.
+        /// </summary>
+        private void CloseDialog(bool bKeepVolumes)
+        {
+            m_bKeepVolumes = bKeepVolumes;
             this.Close();
-        }
-
-        private void OnConfirmButtonClick(object sender, RoutedEventArgs e)
-        {
-            // Closing without Recovery leaves the device at the values the sliders set.
-            this.Close();
+            // OnClosing has read the flag by now. If the close was cancelled, a later one must not
+            // count as confirmed.
+            m_bKeepVolumes = false;
         }
 
         /// <summary>
@@ -219,6 +256,29 @@
                 //when main window moving
                 if (CRecMain.Singleton.vmRecMainWindow.dZoomSize <= 1)
                     CRecMain.Singleton.ScaleAccordingScreen(this, this.GridLayOut, true);
+            }
+        }
+
+        /// <summary>
+        /// Escape acts like the close button, and Enter like the confirm button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button that has used the key keeps it. Repeats are ignored, so a key still
+            // held from opening the dialog does not close it again.
+            if (e.Handled || e.IsRepeat) return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseDialog(false);
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    CloseDialog(true);
+                    break;
             }
         }
 
